The loop that builds a category's market list is harder to read than the rule it applies. Fetching and storing symbol info, an unexplained number compared with the trade field, and a nested group check that skips with a continue are all mixed together before a market is added. The rule should read as one statement: the symbol has the required trade value and its group name equals the requested id. Results, their order, exact case-sensitive matching and the calls made to the client must all stay as they are. This is a readability clean-up only.

Each pass of the loop does three jobs before it reaches the market it may add. It looks in cachedSymbolInfo and, on a miss, asks the client and stores the answer. It then tests Ex.trade against a bare 2. Inside that branch it fetches the symbol's group and leaves with a continue when the name differs from externalId. None of this is wrong, but the rule for what belongs in a category is spread over two conditions pointing in opposite directions, one positive and one negative, with dictionary upkeep in front of them.

The cause is simply that everything sits inline. The lookup is a self-contained step with one input, the symbol, and one output, its info. The two checks are really one conjunction: a symbol is listed when its trade value is 2 and its group name equals the requested id. Once the lookup has a name and the checks share one if, the loop says exactly that, and the continue has no reason to exist.

I make the lookup a local function next to the loop, not a private method on the class. It needs the same quoteClient the loop already holds, and a local function captures it directly. A private method would need the client as an extra parameter, or would have to ask the connection manager for it again, which might not be an equivalent step. The existing code already uses an out variable declaration, so a local function asks for no newer language level. The dictionary stays the instance field it is today, so stored info survives between calls as before.

For the checks, the order inside the conjunction matters. Today a symbol whose trade value is not 2 never causes a group lookup. With the trade test on the left of &&, short-circuiting keeps that property, whereas the reverse order would ask for the group of every symbol. I also give the number 2 a name as a constant, described only by what this code uses it for: the value a symbol must have to be listed. I do not want to claim more about its meaning in the trading library than the comparison shows.

The group object is then needed only for the comparison. By the time a market is built, the group name and externalId are known to be equal strings, so MarketCategoryIds can take externalId directly. This holds for null as well: if both were null, the present inequality is false and the market is added with a null entry, and the new equality is true and adds the same entry. A null name against a non-null id is skipped in both forms.

Take a symbol EURUSD with trade value 2 in a group named FX. For externalId "FX", the present inequality is false, the continue is not taken, and the market is added with the single category "FX". The new condition is true on both sides and adds the same market with "FX". For externalId "fx", the present code hits the continue, and the new condition is false, so nothing is added either way. If the trade value is 1, both versions skip the symbol without asking for its group.

Some behaviour I deliberately leave alone. Symbol info is still fetched before the trade test, since that test reads it, so symbols that fail the test still end up in the dictionary. If the fetch throws, nothing is stored and the exception leaves the loop as it does now. The dictionary gains no protection against simultaneous use; that would be a separate decision about behaviour and does not belong in a clean-up. The comments on the filter need rewording because the condition they describe is now a single one, but they should keep the warning about letter case.

A test would probably need a substitute for the client, which has to be checked against how the connection manager hands it out. If that is feasible, I would pin four things: a matching symbol is listed with the requested id as its only category, a difference in case excludes it, a trade value other than 2 causes no group lookup, and a second call on the same instance does not fetch info again for a symbol already stored.

@@ -24,6 +24,11 @@
 {
     internal class MarketCategoryQuery : IMarketCategoryQuery
     {
+        /// <summary>
+        /// Value of Ex.trade that a symbol must have to be listed as a market.
+        /// </summary>
+        private const int ListedTradeMode = 2;
+
         private readonly IBlobCache cache;
 
         private readonly QuoteConnectionManager quoteConnectionManager;
@@ -64,24 +69,13 @@
 
                 foreach (var symbol in symbols)
                 {
-                    if (!cachedSymbolInfo.TryGetValue(symbol, out var symbolInfo))
+                    var symbolInfo = GetOrFetchSymbolInfo(symbol);
+
+                    // The trade mode is tested first, so other symbols cause no group lookup. The
+                    // group name must match externalId exactly, case included; for example, "fx"
+                    // does not match "FX".
+                    if (symbolInfo.Ex.trade == ListedTradeMode && quoteClient.GetSymbolGroup(symbol).name == externalId)
                     {
-                        symbolInfo = quoteClient.GetSymbolInfo(symbol);
-                        cachedSymbolInfo.Add(symbol, symbolInfo);
-                    }
-
-                    // Only symbols with Ex.trade equal to 2 are considered; the others are skipped
-                    // before the group lookup.
-                    if (symbolInfo.Ex.trade == 2)
-                    {
-                        var symbolGroup = quoteClient.GetSymbolGroup(symbol);
-                        // The group name must match externalId exactly, case included; for
-                        // example, "fx" does not match "FX".
-                        if (symbolGroup.name != externalId)
-                        {
-                            continue;
-                        }
-
                         // Each market lists its own group as its only category. Forex profit mode
                         // maps to Cfd and any other mode to SpreadBet.
                         result.Add(new MarketModel
@@ -96,12 +90,24 @@
                             BetPer = symbolInfo.ToBetPer(),
                             QuantityConversionFactor = symbolInfo.ToQcf(),
 
-                            MarketCategoryIds = new List<string> {symbolGroup.name}
+                            MarketCategoryIds = new List<string> {externalId}
                         });
                     }
                 }
 
                 return result;
+
+                // Asks the client only when the symbol has no stored info yet.
+                SymbolInfo GetOrFetchSymbolInfo(string symbol)
+                {
+                    if (!cachedSymbolInfo.TryGetValue(symbol, out var symbolInfo))
+                    {
+                        symbolInfo = quoteClient.GetSymbolInfo(symbol);
+                        cachedSymbolInfo.Add(symbol, symbolInfo);
+                    }
+
+                    return symbolInfo;
+                }
             }).Result;
         }
     }
